When mechanical-key import data is rejected, the exception identifies the entry only by key ID, field and value. If the ID itself is blank, wrong or duplicated, nobody can find the entry in a long import, and the user message never says which entry failed.

Let an importer also state the one-based row of the failed entry, with or without a message and inner exception. A known row should appear in the log report, and the user message should gain a line with the row, field and value. Exceptions raised without a usable row must report exactly as today.

This exception exists to say which piece of imported data was bad, and it does that with three strings: the key ID, the field and the value. ToString writes each of them to the report as a "Name: value" line. ToUserText does less: it returns one LanguageManager text and nothing else, so the person who has to correct the import data learns that something is invalid, but not what or where.

The weak spot is that the only locator among the three strings is the key ID, and the ID is itself imported data. Suppose the ID cell is blank, so the exception carries an empty ID, the field "MechanicalKeyID" and an empty value. The report then holds "MechanicalKeyID: ", "Field: MechanicalKeyID" and "Value: ", which fits any blank entry in the import. A duplicated ID has a similar problem, because it points at two entries at once. What is missing is a position that does not depend on the content of the entry.

A row number fills that gap. I take it as a one-based int, since that is how people count rows when they look for one. It arrives through three further constructors that mirror the existing argument shapes: the bare one, the one with an inner exception, and the one with a message and inner exception. The int always follows the value, directly after the three strings. An argument in that place that is a string, an Exception or a null literal cannot convert to int, so calls written for the present constructors keep resolving to them.

The new constructors chain to the existing ones with this(...) and then set only the row. That keeps the storing of the three strings and the hand-over to the base class in one place per shape. The alternative would be an optional parameter on the present constructors, but that would change their compiled signatures and would sit awkwardly behind the message and inner exception. A publicly settable property would also work, yet the other properties here have private setters, and I prefer that an exception is complete once it is constructed.

The next question is what to do with a row of zero or below. Throwing from the constructor would be wrong, because the caller is already reporting a failure and a second exception would replace the useful one. So the number is stored as given, and HasRowNumber answers true only when it is greater than zero. Exceptions built through the present constructors keep the int default of 0, which falls into the same unknown case, so no separate flag has to be kept in step.

In ToString the row goes after the three existing items, and only when it is known. With the ID "K7", the field "Name", the value "12A" and row 12, the custom data reads "MechanicalKeyID: K7", "Field: Name", "Value: 12A" and then "RowNumber: 12". Without a row it is the same three lines in the same order as now. Putting the row first would be a little more prominent, but placing it last leaves the existing lines where anyone who reads these logs expects them.

ToUserText keeps its LanguageManager text as the first part. When the row is known, a line break follows and then the position, which for the same example is #12: Name = "12A". I deliberately avoid a word such as "Row" here, because the text above it is translated and a hard-coded English label would stand out in every other language. A new language key would be tidier, but it would need an entry in every language resource, and those lie outside this class. The number sign, colon and equals sign need no translation. The field name is shown exactly as the importer passes it.

The quotation marks around the value matter for the blank case. With row 12, the field "MechanicalKeyID" and an empty value, the second line becomes #12: MechanicalKeyID = "", which makes it plain that the cell is empty; without the quotes the line would simply stop after the equals sign. A null value prints the same way, since string concatenation treats null as empty. When no row is known the method returns the LanguageManager text alone, so the message is what it is now. I leave the field and value out in that case on purpose, so that existing messages do not change.

The comment at the top of the class speaks of three items in the report and of the user text being only the LanguageManager one, so it has to mention the row and the extra line. The summary on ToString needs the same care. The import code probably has to pass its row before anybody sees the benefit, and whether it counts from zero or one still has to be checked there, because a zero-based index would lose the first entry and be off by one for the rest.

Tests should pin down both sides of the boundary. Row 1 must appear in the report and in the user text, while rows 0 and -1 must give the same output as the constructor without a row. Another case should use a blank ID and value and check for the empty quotes. The two longer constructors deserve a check that the message and inner exception still arrive together with the row.

@@ -1,8 +1,10 @@
 /*
  * Exception for mechanical-key data that could not be imported. Each constructor records which
  * key, field and value were involved, then hands the remaining arguments to the group base class.
- * ToString adds those three items to the standard ExceptionData report, and ToUserText supplies
- * its own LanguageManager text in place of the group's generic one.
+ * An importer that reads numbered rows can pass the row too, which locates the entry even when its
+ * ID is blank or wrong. ToString adds these items to the standard ExceptionData report, and
+ * ToUserText supplies its own LanguageManager text in place of the group's generic one, followed
+ * by the position of the entry when the row is known.
  */
 using System;
 
@@ -39,6 +41,25 @@
 			Field = field;
 			Value = value;
 		}
+		/// <summary>
+		/// For importers that read numbered rows, counted from 1. Zero or a negative number is stored
+		/// but counts as unknown, because throwing here would hide the import failure itself.
+		/// </summary>
+		public MechanicalKeysImportingInvalidDataException(string mechanicalKeyID, string field, string value, int rowNumber)
+			: this(mechanicalKeyID, field, value)
+		{
+			RowNumber = rowNumber;
+		}
+		public MechanicalKeysImportingInvalidDataException(string mechanicalKeyID, string field, string value, int rowNumber, Exception innerException)
+			: this(mechanicalKeyID, field, value, innerException)
+		{
+			RowNumber = rowNumber;
+		}
+		public MechanicalKeysImportingInvalidDataException(string mechanicalKeyID, string field, string value, int rowNumber, string message, Exception innerException)
+			: this(mechanicalKeyID, field, value, message, innerException)
+		{
+			RowNumber = rowNumber;
+		}
 		#endregion
 		#region Properties
 		#region mechanicalKeyID
@@ -70,12 +91,29 @@
 			private set { this.value = value; }
 		}
 		#endregion
+		#region rowNumber
+		private int rowNumber;
+		/// <summary>
+		/// Row of the failed entry in the imported data, or 0 when none was given. Check
+		/// HasRowNumber before showing it.
+		/// </summary>
+		public int RowNumber
+		{
+			get { return rowNumber; }
+			private set { rowNumber = value; }
+		}
+		public bool HasRowNumber
+		{
+			get { return rowNumber > 0; }
+		}
+		#endregion
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Keeps the ExceptionData layout and appends one "Name: value" line per item, for example
-		/// "Field: Name" and "Value: 12A", so a log shows exactly which imported entry failed.
+		/// "Field: Name" and "Value: 12A", so a log shows which imported entry failed. The row comes
+		/// last and is left out when it is unknown.
 		/// </summary>
 		public override string ToString()
 		{
@@ -83,11 +121,24 @@
 			data.AddCustomData("MechanicalKeyID: " + MechanicalKeyID);
 			data.AddCustomData("Field: " + Field);
 			data.AddCustomData("Value: " + Value);
+			if (HasRowNumber)
+			{
+				data.AddCustomData("RowNumber: " + RowNumber);
+			}
 			return data.ToString();
 		}
+		/// <summary>
+		/// With a known row, a second line such as #12: Name = "12A" follows the translated text. It
+		/// has no words of its own, so it fits every language; the quotes make a blank value visible.
+		/// </summary>
 		public override string ToUserText()
 		{
-			return LanguageManager["EXCEPTION_MECHANICALKEY_IMPORT_INVALIDDATA"];
+			string text = LanguageManager["EXCEPTION_MECHANICALKEY_IMPORT_INVALIDDATA"];
+			if (!HasRowNumber)
+			{
+				return text;
+			}
+			return text + Environment.NewLine + "#" + RowNumber + ": " + Field + " = \"" + Value + "\"";
 		}
 		#endregion
 	}
